When the window switches between play and edit, the object interaction panel refreshes its selection and manipulation headers from their profiles. It does not put back which tab was selected or whether the header was interactable, so the headers can stop matching the active mode.

Each header should come out of the switch with the tab and interactable state it last had. This must not trigger a mode change. If the tab no longer exists, none is selected, and a header nobody has set yet stays as the refresh leaves it. Changes made directly on the exposed selection header need not be remembered.

UpdatePanelModeContainers is the panel's response to a switch between play and edit. Today it hands _flatHeader and _manipulationFlatHeader to UpdateFlatHeader, which returns on a null header and otherwise calls UpdateHeader. Nothing happens after that. The panel never says again which tab should be highlighted or whether the header should accept clicks.

The comment on UpdateFlatHeader already names the need. It says the class may not be enabled when the update arrives, so all important values have to be stored externally in this class. Yet the method stores nothing and reads nothing back. The selection and interactable calls elsewhere in the panel go straight to the header and leave no trace here.

I have to be careful about what UpdateHeader does inside. The present comment says the header content differs with the simulation state, so it probably rebuilds or relabels the tabs, and highlight and interactivity can easily be lost there. If it happens to keep them for some profiles, asking again for the same tab and the same interactable flag should probably do no harm. Either way the panel stops depending on that detail.

The obvious alternative is to keep the last ObjectInteractionState passed to UpdateState and apply it again after the refresh. I decide against it. A state is free to do more than set up headers, and running one twice because the container changed could have effects I would have to check in every state. A state also drives the three action buttons, which this refresh does not touch. What needs restoring is much narrower: one tab index and one flag per header.

Another alternative is to read CurrentSelectionTabIndex just before the refresh and write it back afterwards. That covers the index but not interactivity, and I would need to confirm what it reports once every tab has been deselected. Recording what the panel itself asks for avoids both questions, and it works the same way for the two headers.

So I pair each FlatHeader with a small private nested class, TrackedHeader, that forwards the calls the panel already makes and remembers their arguments. The panel reaches the two instances through _selectionHeader and _manipulationHeader, which create them on first use. Lazy creation matters because the controller calls both InitializeController and UpdateState on the panel, and I do not want recording to depend on Initialize having run first. The public methods keep their names and parameters, so the state classes that call them need no change.

Both remembered values are nullable. Null means nobody has asked for anything yet, and in that case the refresh leaves the header exactly as UpdateHeader does now. That differs from an explicit deselection, which is recorded as -1 and does get put back. Without the distinction, a switch early in the panel's life would clear a default tab that the header may have chosen for itself.

Clicks need their own path. When the user picks a tab, the header probably highlights it on its own and the panel only hears about it through TabAction. The selection lambda currently carries just the mode, so I also pass the tab index, copied into a local because the loop variable would otherwise be shared by every lambda. The manipulation handler already receives its index. Both handlers record the click and then forward it as before.

The order of recording matters more than it first appears. SelectSelectionTab can pass invokeEvent as true, and the tab action may then run inside SetTabSelected and lead the controller to apply another state. If the index were written after the call, it would overwrite whatever that nested state recorded. Writing it first lets the innermost request win. The click handlers follow the same rule by recording before they call OnSelectionModeButtonClicked or OnManipulationModeButtonClicked. The remembered values are also read only after UpdateHeader returns, so if the refresh itself fires a tab action, the newer record is the one put back.

Take a concrete case: the selection header was activated and tab 1 selected, while the manipulation header was deactivated. On a switch, the present code calls UpdateHeader on each header and stops. With the new code, the selection header gets UpdateHeader, then MakeHeaderInteractable(true), then SetTabSelected(1, false). The manipulation header gets UpdateHeader, then DeselectAllTabs, then MakeHeaderInteractable(false). Passing false for invokeEvent is essential, because the mode has not changed and the controller must not be told that it has.

The restoring order follows what the panel does already. Its Deactivate methods clear the tabs before switching the header off, so a disabled header gets its tab restored first. For an enabled header I switch it on before touching the tab, in case selection has no effect on a header that is still off. It takes one extra condition and saves me from assuming the two calls can be swapped freely.

The second case worth working through is a tab that disappears. Suppose index 3 is remembered and the refreshed profile holds three tabs. The check 3 < 3 fails, so the header gets DeselectAllTabs instead of an index out of range. I deliberately leave the remembered 3 in place. If the next switch brings a fourth tab back and nothing else has been requested meanwhile, that tab is selected again. A negative index takes the same branch, so a caller that uses one to mean no tab is restored sensibly.

One gap stays open on purpose. SelectionFlatHeader exposes the raw header, so code that changes it directly bypasses the record, and the next refresh restores the last state requested through the panel. Hiding or wrapping that property could break code that relies on it, so I document the limit on the property instead. UpdateFlatHeader goes away because its null check and its UpdateHeader call move into the tracked header's Refresh, and its reason for storing values moves with them.

Tests should pin down the sequence on both headers. After a tab is selected through the panel, or its TabAction is invoked, a container switch should leave that tab selected without a second OnSelectionModeChanged. A deactivated header should still be non-interactable afterwards, and an untouched one should see only UpdateHeader. Shrinking the tab list below the remembered index should leave no tab selected, and growing it back should restore the tab. It is also worth selecting with invokeEvent set to true while the resulting state deselects everything, since that is the case where the recording order decides the outcome.

@@ -33,7 +33,10 @@
         #region Public Variables
 
         /// <summary>
-        /// Panel where the selection buttons are instantiated
+        /// Panel where the selection buttons are instantiated.
+        /// Tab or interactable changes made directly on this header are not remembered by the
+        /// panel; the next container change puts back what was last set through the panel methods
+        /// or by a tab click.
         /// </summary>
         public FlatHeader SelectionFlatHeader => _flatHeader;
 
@@ -52,6 +55,30 @@
         /// Needs InitializeController to have run; before that this throws a null reference.
         /// </summary>
         private ObjectInteractionActions _interactionActions => _interactionController.ObjectInteractionGuiActions;
+
+        /// <summary>
+        /// Backing field of _selectionHeader
+        /// </summary>
+        private TrackedHeader _trackedSelectionHeader;
+
+        /// <summary>
+        /// Backing field of _manipulationHeader
+        /// </summary>
+        private TrackedHeader _trackedManipulationHeader;
+
+        /// <summary>
+        /// Selection header with its remembered state. Created on first use, because a state can
+        /// be applied before Initialize has run.
+        /// </summary>
+        private TrackedHeader _selectionHeader =>
+            _trackedSelectionHeader ?? (_trackedSelectionHeader = new TrackedHeader(_flatHeader));
+
+        /// <summary>
+        /// Manipulation header with its remembered state. Created on first use, like
+        /// _selectionHeader.
+        /// </summary>
+        private TrackedHeader _manipulationHeader =>
+            _trackedManipulationHeader ?? (_trackedManipulationHeader = new TrackedHeader(_manipulationFlatHeader));
 
         #endregion
         
@@ -137,7 +164,10 @@
                 // Read now into a local, so the lambda keeps this tab's mode rather than looking
                 // it up on click.
                 SelectionModes selectionModeRuntimeValue = selectionMode.Mode;
-                buttonContent.TabAction = () => SelectionTab_SelectionModeButtonClicked(selectionModeRuntimeValue);
+                // Copies the loop variable; otherwise every lambda would share i and see its final
+                // value.
+                int tabIndex = i;
+                buttonContent.TabAction = () => SelectionTab_SelectionModeButtonClicked(tabIndex, selectionModeRuntimeValue);
             }
         }
 
@@ -174,14 +204,19 @@
         }
 
         // When the selection button is pressed
-        private void SelectionTab_SelectionModeButtonClicked(SelectionModes selectionMode)
-        {
+        private void SelectionTab_SelectionModeButtonClicked(int tabIndex, SelectionModes selectionMode)
+        {
+            // Recorded before the action runs, so that a state applied by the action has the last
+            // word.
+            _selectionHeader.RecordTabClicked(tabIndex);
             OnSelectionModeButtonClicked(selectionMode);
         }
 
         // When the manipulation button is pressed
         private void ManipulationTab_ManipulationModeButtonClicked(int manipulationIndex)
         {
+            // Recorded before the action runs, as for the selection tabs.
+            _manipulationHeader.RecordTabClicked(manipulationIndex);
             OnManipulationModeButtonClicked(manipulationIndex);
         }
 
@@ -192,25 +227,13 @@
         /// <param name="containers"></param>
         public override void UpdatePanelModeContainers(List<BasePanelModeContainer<ObjectInteractionMode>> containers)
         {
-            // Update content of panel header, which differ depending on the simulation state
-            UpdateFlatHeader(_flatHeader);
+            // Update content of panel header, which differ depending on the simulation state.
+            // Each refresh also puts back the tab and the interactable state last set, without
+            // invoking the tab actions: the interaction mode itself has not changed.
+            _selectionHeader.Refresh();
             // Both headers are refreshed from their profiles; the containers argument is not read
             // here.
-            UpdateFlatHeader(_manipulationFlatHeader);
-        }
-
-        /// <summary>
-        /// This class here ensures we can update the elements 'on demand' but we cant be sure this class is enabled 
-        /// so we cant simply call a function in runtime (at least, not without doing some work arounds) so we have to
-        /// externally store all important values in this class here...
-        /// </summary>
-        /// <param name="header"> Header that needs to be updated </param>
-        private void UpdateFlatHeader(FlatHeader header)
-        {
-            if (header == null)
-                return;
-
-            header.UpdateHeader();
+            _manipulationHeader.Refresh();
         }
 
         /// <summary>
@@ -251,49 +274,149 @@
 
         public void DeselectAllSelectionTabs()
         {
-            _flatHeader.DeselectAllTabs();
+            _selectionHeader.DeselectAllTabs();
         }
 
         public void DeactivateSelectionHeader()
         {
-            _flatHeader.DeselectAllTabs();
-            _flatHeader.MakeHeaderInteractable(false);
+            _selectionHeader.DeselectAllTabs();
+            _selectionHeader.MakeInteractable(false);
         }
 
         public void DeselectAllManipulationTabs()
         {
-            _manipulationFlatHeader.DeselectAllTabs();
+            _manipulationHeader.DeselectAllTabs();
         }
 
         public void SetSelectionTabSelected(int tabIndex)
         {
-            SelectionFlatHeader.SetTabSelected(tabIndex, false);
+            _selectionHeader.SetTabSelected(tabIndex, false);
         }
 
         public void SetManipulationTabSelected(int manipulationTabIndex)
         {
-            _manipulationFlatHeader.SetTabSelected(manipulationTabIndex, false);
+            _manipulationHeader.SetTabSelected(manipulationTabIndex, false);
         }
 
         public void DeactivateManipulationHeader()
         {
-            _manipulationFlatHeader.DeselectAllTabs();
-            _manipulationFlatHeader.MakeHeaderInteractable(false);
+            _manipulationHeader.DeselectAllTabs();
+            _manipulationHeader.MakeInteractable(false);
         }
 
         public void ActivateSelectionHeader()
         {
-            _flatHeader.MakeHeaderInteractable(true);
+            _selectionHeader.MakeInteractable(true);
         }
         
         public void SelectSelectionTab(int selectionTabIndex, bool invokeEvent)
         {
-            _flatHeader.SetTabSelected(selectionTabIndex, invokeEvent);
+            _selectionHeader.SetTabSelected(selectionTabIndex, invokeEvent);
         }
 
         public void ActivateManipulationHeader()
         {
-            _manipulationFlatHeader.MakeHeaderInteractable(true);
+            _manipulationHeader.MakeInteractable(true);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A header together with the tab and the interactable state last asked of it. The panel
+        /// may not be enabled when the header has to be refreshed, so these values are stored here
+        /// and put back once the header has been updated from its profile.
+        /// </summary>
+        private sealed class TrackedHeader
+        {
+            /// <summary>
+            /// Remembered index when all tabs were deselected
+            /// </summary>
+            private const int NoTabIndex = -1;
+
+            private readonly FlatHeader _header;
+
+            /// <summary>
+            /// Null until a tab is selected or all tabs are deselected for the first time
+            /// </summary>
+            private int? _selectedTabIndex;
+
+            /// <summary>
+            /// Null until the header is activated or deactivated for the first time
+            /// </summary>
+            private bool? _isInteractable;
+
+            public TrackedHeader(FlatHeader header)
+            {
+                _header = header;
+            }
+
+            /// <summary>
+            /// Remembers a tab that was picked on the header itself; the header is not touched
+            /// </summary>
+            /// <param name="tabIndex"></param>
+            public void RecordTabClicked(int tabIndex)
+            {
+                _selectedTabIndex = tabIndex;
+            }
+
+            public void SetTabSelected(int tabIndex, bool invokeEvent)
+            {
+                // Recorded first: the invoked event may apply another state, and the record made
+                // by that state must not be overwritten afterwards.
+                _selectedTabIndex = tabIndex;
+                _header.SetTabSelected(tabIndex, invokeEvent);
+            }
+
+            public void DeselectAllTabs()
+            {
+                _selectedTabIndex = NoTabIndex;
+                _header.DeselectAllTabs();
+            }
+
+            public void MakeInteractable(bool isInteractable)
+            {
+                _isInteractable = isInteractable;
+                _header.MakeHeaderInteractable(isInteractable);
+            }
+
+            /// <summary>
+            /// Updates the header from its profile, then puts back the remembered state. Values
+            /// that were never set are left as the update made them.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_header == null)
+                    return;
+
+                _header.UpdateHeader();
+
+                // An active header is switched on before its tab is selected, an inactive one is
+                // switched off last, as in the Deactivate methods of the panel.
+                if (_isInteractable == true)
+                    _header.MakeHeaderInteractable(true);
+
+                RestoreSelectedTab();
+
+                if (_isInteractable == false)
+                    _header.MakeHeaderInteractable(false);
+            }
+
+            private void RestoreSelectedTab()
+            {
+                if (!_selectedTabIndex.HasValue)
+                    return;
+
+                int tabIndex = _selectedTabIndex.Value;
+                // The remembered index is kept even if the tab is missing now, so that the tab is
+                // selected again when a later refresh brings it back.
+                bool tabExists = tabIndex >= 0 && tabIndex < _header.HeaderProfile.HeaderTabs.Count;
+                if (tabExists)
+                    _header.SetTabSelected(tabIndex, false);
+                else
+                    _header.DeselectAllTabs();
+            }
         }
 
         #endregion
